The edges that run along the last row and last column of the grid are ignored by the increment section support. Cuts of the initial pattern that cross them are never counted, their pheromone is not put back to the default when a new increment is tried, and it never evaporates or counts towards the tracked maximum. A path along that border is therefore judged on wrong data. Every edge joining two neighbouring grid points should be treated alike in all three operations, including grids with a single row or column. Results for the remaining edges, and the existing method signatures, must stay as they are.

The three methods that sweep the whole grid, UpdateGridForCuts, ResetPheromone and Evaporate, share one loop shape. They take GetUpperBound for both dimensions, which is the last valid index, and then run i and j strictly below it. The last row and the last column are therefore never visited as the point that owns an edge.

That bound is there for a reason. In UpdateGridForCuts the right edge needs the point at j + 1 and the top edge needs the point at i + 1, so stopping one short keeps both lookups inside the array. The trouble is that one condition is made to protect two different lookups. A point in the last row has no row beyond it, but it still has a neighbour in the next column, so its right edge is a real one. In the same way a point in the last column still has a real top edge. The shared bound throws both away.

Counting makes the size of the gap plain. A grid of two by two points has four edges between neighbours. The present loops run only for i = 0 and j = 0 and handle two of them. A grid of three by three has twelve edges, of which eight are handled and four are not. With one row of four points there are three real edges and the loops do nothing at all, because the row upper bound is 0.

The effect differs per method, but it points the same way each time. In UpdateGridForCuts a border edge keeps whatever Cuts it had, so a cutting line that crosses it goes unrecorded and the edge looks uncut. In ResetPheromone a border edge carries its old level into the next increment, although the summary speaks of resetting all the edges so that ants start unbiased. In Evaporate a border edge never loses anything. Deposits, going by the description of the pheromone update, go to each edge belonging to a path, so a border edge that ants walk can probably gain pheromone and never lose it.

A concrete case for the cuts: take points (0,0) and (1,0) in row 0, and (0,1) and (1,1) in row 1, with all Cuts at 0, and a line from (0.5,-1) to (0.5,2). It crosses both horizontal edges. Today grid[0, 0].RightEdge goes to 1 and grid[1, 0].RightEdge stays at 0, although the same line crosses both in the same manner. With the full sweep both end at 1. A horizontal line from (-1,0.5) to (2,0.5) shows the mirror case: grid[0, 0].TopEdge gets its cut today and grid[0, 1].TopEdge does not, while afterwards both hold 1.

For evaporation, suppose a border edge stands at 0.9 and the strongest inner edge ends at 0.4 after the call. Today the border edge is still at 0.9 when the call returns and maximumPheromone comes back as 0.4, which is lower than a level really present in the grid. Under the new sweep the border edge evaporates too, and if that brings it to 0.8, the maximum comes back as 0.8. For the single row of four points the maximum is 0 today, since it is set to 0 and nothing raises it. Afterwards it is the highest of the three real edges.

I want the loops to run up to and including the upper bound, and the question of whether an edge exists to be asked per edge. A right edge exists when the column lies below the last column, and a top edge exists when the row lies below the last row. Two small private checks, HasRightEdge and HasTopEdge, state that rule once, and both UpdateGridForCuts and Evaporate use them. The lookups at j + 1 and i + 1 then sit behind exactly the condition that makes them safe, so the array is never read out of range.

The alternative the present code suggests is to leave the main loops alone and follow them with one extra loop for the last row and one for the last column. That works, but it would mean two more copies of the intersection test in UpdateGridForCuts, which already holds two, and a similar tail in each of the other methods. The gap comes from a boundary rule that is repeated and slightly wrong, so I prefer to have the rule in one place.

Since the edge blocks in UpdateGridForCuts have to move under a condition anyway, I pull the repeated line loop out into a private AddCuts. It takes the edge, the two end points, the scratch point and the shape list, and keeps the same cast to IxtadorLine, the same call to Intersect and the same rule of one cut per intersecting line. The two blocks differ today only in which edge they raise and where p2 lies, so for an inner edge the same lines are tested against the same segment and the count comes out equal. The scratch point is still created once per sweep and handed down.

ResetPheromone does not need the existence check. It looks up no neighbour, and setting both edges of every point to the default is harmless where an edge leads out of the grid. It also fits Evaporate, which works on a whole point through grid[i, j].Evaporate and so probably lowers both of its edges. If the reset skipped the unused ones they would drift away from the default for no good reason.

In Evaporate the check does matter, for the maximum. An edge that leads out of the grid is not something an ant can use, so its level should not decide the reported value. I therefore take the top edge into the maximum only where there is a next row, and the right edge only where there is a next column. For inner points both conditions hold and the maximum covers the same two values as today. The point in the far corner contributes nothing to it.

One assumption needs checking: that each grid point carries both edge objects wherever it stands. The points of the last row and last column themselves must already exist, apart from the far corner, because the present code reads their coordinates as neighbours. That their edges are created too is likely, since a point probably does not know its position in the grid, but the GridPoint type should be looked at to confirm it. The far corner point is now read as well, and I expect it to be filled like the others.

Callers keep the same signatures and need no new arguments, but they will notice different numbers. Border edges can come back with cuts, with default pheromone after a reset and with lowered pheromone after evaporation, and the reported maximum can be higher than before. Ant walks near the border may turn out differently as a consequence, which is the purpose. How Intersect classifies a line that merely touches an end point or runs along an edge is left to it, so a pattern line lying exactly on the border deserves a look.

Tests should pin the two by two example in both directions, checking all four edges, since that is the smallest grid with each kind of border edge. A single row and a single column should show that their edges are cut, reset and evaporated without an index error. For the maximum I would put the highest level on a border edge and expect its evaporated value back. A three by three grid with a line crossing only inner edges should keep the counts it has now, which guards the part that must not move.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// Updates the grid with the cuts of the initial cutting pattern.
+        /// Every edge between two neighbouring points is covered, including
+        /// the edges along the last row and the last column.
         /// </summary>
         public static void UpdateGridForCuts(GridPoint[,] grid, IList<IxtadorShape> shapeList)
         {
@@ -23,52 +25,64 @@
             IxtadorPoint p2 = new IxtadorPoint();
             IxtadorPoint temp = new IxtadorPoint();
 
-            // GetUpperBound returns the last index. Stopping at upper bound minus 1 keeps the i +
-            // 1 and j + 1 lookups inside the array.
+            // GetUpperBound returns the last index. The loops include it, because points of the
+            // last row still have a right edge and points of the last column a top edge. The
+            // checks per edge keep the i + 1 and j + 1 lookups inside the array.
             int rowUpperBounds = grid.GetUpperBound(0);
             int columnUpperBounds = grid.GetUpperBound(1);
-            for (int i = 0; i < rowUpperBounds; i++)
-            {
-                for (int j = 0; j < columnUpperBounds; j++)
+            for (int i = 0; i <= rowUpperBounds; i++)
+            {
+                for (int j = 0; j <= columnUpperBounds; j++)
                 {
                     p1.X = grid[i, j].X;
                     p1.Y = grid[i, j].Y;
-                    p2.X = grid[i, j + 1].X;
-                    // p2 takes the Y of p1, which makes the tested segment horizontal toward the
-                    // next column.
-                    p2.Y = grid[i, j].Y;
-
-                    for (int w = 0; w < shapeList.Count; w++)
-                    {
-                        // Each shape in the list is used as a IxtadorLine.
-                        IxtadorLine line = shapeList[w] as IxtadorLine;
-                        if (IxtadorLine.Intersect(line.From, line.To, p1, p2, temp) == IntersectionTypes.Intersection)
-                        {
-                            Edge edge = grid[i, j].RightEdge;
-
-                            double count = edge.Cuts;
-                            // Each intersecting line adds one cut, so two crossing lines leave
-                            // Cuts at 2.
-                            edge.Cuts = count + 1;
-                        }
-                    }
-
-                    // p2 now lies in the same column, one row over, which makes the segment
-                    // vertical for the top edge.
-                    p2.X = grid[i, j].X;
-                    p2.Y = grid[i + 1, j].Y;
-
-                    for (int w = 0; w < shapeList.Count; w++)
-                    {
-                        IxtadorLine line = shapeList[w] as IxtadorLine;
-                        if (IxtadorLine.Intersect(line.From, line.To, p1, p2, temp) == IntersectionTypes.Intersection)
-                        {
-                            Edge edge = grid[i, j].TopEdge;
-
-                            double count = edge.Cuts;
-                            edge.Cuts = count + 1;
-                        }
-                    }
+
+                    if (HasRightEdge(grid, j))
+                    {
+                        p2.X = grid[i, j + 1].X;
+                        // p2 takes the Y of p1, which makes the tested segment horizontal toward
+                        // the next column.
+                        p2.Y = grid[i, j].Y;
+                        AddCuts(grid[i, j].RightEdge, p1, p2, temp, shapeList);
+                    }
+
+                    if (HasTopEdge(grid, i))
+                    {
+                        // p2 now lies in the same column, one row over, which makes the segment
+                        // vertical for the top edge.
+                        p2.X = grid[i, j].X;
+                        p2.Y = grid[i + 1, j].Y;
+                        AddCuts(grid[i, j].TopEdge, p1, p2, temp, shapeList);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one cut to the edge for each line that intersects the
+        /// segment between the two given points.
+        /// </summary>
+        /// <param name="edge">Edge that lies between the two points.</param>
+        /// <param name="from">Start of the segment.</param>
+        /// <param name="to">End of the segment.</param>
+        /// <param name="intersection">Scratch point for the intersection test.</param>
+        /// <param name="shapeList">Lines of the cutting pattern.</param>
+        static void AddCuts(
+            Edge edge,
+            IxtadorPoint from,
+            IxtadorPoint to,
+            IxtadorPoint intersection,
+            IList<IxtadorShape> shapeList)
+        {
+            for (int w = 0; w < shapeList.Count; w++)
+            {
+                // Each shape in the list is used as a IxtadorLine.
+                IxtadorLine line = shapeList[w] as IxtadorLine;
+                if (IxtadorLine.Intersect(line.From, line.To, from, to, intersection) == IntersectionTypes.Intersection)
+                {
+                    double count = edge.Cuts;
+                    // Each intersecting line adds one cut, so two crossing lines leave Cuts at 2.
+                    edge.Cuts = count + 1;
                 }
             }
         }
@@ -112,10 +126,12 @@
         {
             int rowUpperBounds = grid.GetUpperBound(0);
             int columnUpperBounds = grid.GetUpperBound(1);
-            for (int i = 0; i < rowUpperBounds; i++)
-            {
-                for (int j = 0; j < columnUpperBounds; j++)
-                {
+            for (int i = 0; i <= rowUpperBounds; i++)
+            {
+                for (int j = 0; j <= columnUpperBounds; j++)
+                {
+                    // Both edges are reset on every point. On the last row and column one of them
+                    // leads out of the grid, where the default does no harm.
                     grid[i, j].TopEdge.Pheromone = Edge.DefaultPheromoneLevel;
                     grid[i, j].RightEdge.Pheromone = Edge.DefaultPheromoneLevel;
                 }
@@ -125,7 +141,8 @@
         }
 
         /// <summary>
-        /// Evaporates the pheromone at the given rate.
+        /// Evaporates the pheromone at the given rate on the whole grid,
+        /// including the edges along the last row and the last column.
         /// </summary>
         /// <param name="grid">Grid.</param>
         /// <param name="evaporationRate">Evaporation rate.</param>
@@ -140,14 +157,22 @@
 
             // The maximum is rebuilt from the evaporated edges, not carried over from before.
             maximumPheromone = 0;
-            for (int i = 0; i < rowUpperBounds; i++)
-            {
-                for (int j = 0; j < columnUpperBounds; j++)
+            for (int i = 0; i <= rowUpperBounds; i++)
+            {
+                for (int j = 0; j <= columnUpperBounds; j++)
                 {
                     grid[i, j].Evaporate(evaporationRate);
-                    maximumPheromone = Math.Max(
-                        maximumPheromone,
-                        Math.Max(grid[i, j].TopEdge.Pheromone, grid[i, j].RightEdge.Pheromone));
+
+                    // Edges that lead out of the grid cannot be walked, so they do not count
+                    // toward the maximum.
+                    if (HasTopEdge(grid, i))
+                    {
+                        maximumPheromone = Math.Max(maximumPheromone, grid[i, j].TopEdge.Pheromone);
+                    }
+                    if (HasRightEdge(grid, j))
+                    {
+                        maximumPheromone = Math.Max(maximumPheromone, grid[i, j].RightEdge.Pheromone);
+                    }
                 }
             }
         }
@@ -225,5 +250,29 @@
             // Reached only when no running sum reaches the draw, including when the list is empty.
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the right edge of the points in the given column
+        /// leads to another point of the grid.
+        /// </summary>
+        /// <param name="grid">Grid.</param>
+        /// <param name="column">Column index of the point.</param>
+        static bool HasRightEdge(GridPoint[,] grid, int column)
+        {
+            // Only the last column has no next column.
+            return column < grid.GetUpperBound(1);
+        }
+
+        /// <summary>
+        /// Tells whether the top edge of the points in the given row
+        /// leads to another point of the grid.
+        /// </summary>
+        /// <param name="grid">Grid.</param>
+        /// <param name="row">Row index of the point.</param>
+        static bool HasTopEdge(GridPoint[,] grid, int row)
+        {
+            // Only the last row has no next row.
+            return row < grid.GetUpperBound(0);
+        }
     }
 }
